Accepting a mixed selection of change sets from outside the pending changes view is all or nothing today. If no workspace of the sandbox loads the component of even one change set, nothing is accepted, and the error names only one component. The change sets that have a workspace should be accepted anyway. The user should then get the existing error, naming every component that is not loaded. Code running the operation should be able to tell which change sets were left out. If none can be placed, it should still fail without contacting the daemon. A cancelled or unanswered update should remain a plain failure.

The accept operation groups the selected change sets by the workspace that loads their component, and change sets without such a workspace fall into a group whose key is null. As soon as the loop meets that group, it throws an InvalidOperationException. The UpdateWorkspaces call comes after the loop, so none of the requests already built for the other workspaces is ever sent. One stray change set in a selection therefore blocks all the others.

The message is also thin. It is formatted with the component name of the first change set in the null group only. With several unloaded components, the user loads the one that is named, tries again and is told about the next. Search results are the handler's own example of where such change sets come from, and a search has no reason to respect what the sandbox loads, so mixed selections are probably ordinary.

Take change sets A and B in component C1, loaded by workspace W1, and D in component C2, loaded by nothing. Under the present lines the loop builds a request for W1 with A and B, reaches the null group, and throws with C2 in the message. W1 receives nothing. Under the new lines the same request is built, D is set aside, the daemon gets one request for W1 with A and B, and only then does the operation throw with C2 in the message.

Now take D in C2 and E in C3, with neither component loaded. Today the error mentions C2 alone. With the new lines it mentions "C2, C3", and still nothing goes to the daemon, because there is no request to send. I want to keep that early refusal. An update call without any accept request would be pointless, and a caller that passes a single unplaceable change set relies on getting an exception.

I consider simply returning false for the partial case and reject it. False already stands for a missing answer or a cancelled update, so it would blur two different outcomes, and it carries no text. Returning true would be worse, since the user would believe that everything had arrived. Throwing after a successful update is slightly unusual, but it is the way this operation already explains an unloaded component, and it reuses the existing resource string without needing a new one.

The weak point of that choice is that the error does not say that the rest was accepted. A better sentence would need a new localized text in the resources, and a hard-coded English string would clash with how this code gets its messages. So the documentation of the operation has to state clearly that the exception can follow a successful update. A caller can tell the cases apart, because Result holds the daemon's answer after a partial accept and is null when nothing was sent.

For code that runs the operation, a message is not enough to act on. I add a public UnloadedChangeSets list that holds the wrappers left out by the last run. The constructor starts it as an empty list, so nobody has to check it for null, even before the first run. I do not add a matching list of accepted change sets: it would only be the selection minus this one, and it would claim more than the operation itself verifies.

Because Result and UnloadedChangeSets are now read together, they must describe the same run. If one operation object ran twice, and the second run found nothing to place, an old Result would look like a partial success. I therefore reset both before the grouping starts. This also means that after an exception from UpdateWorkspaces itself, Result is null and the list still says what would have been left out.

Cancellation needs a deliberate order. When the daemon gives no answer or reports the update as cancelled, Run returns false as it does today, and that check comes before the error about unloaded components. Someone who has just cancelled should not be met with a complaint about components. The information is not lost, since the list is already filled and a later attempt raises the error again.

An empty selection is a corner I want to leave alone. The handler disables the command for it, but the operation can be constructed directly, and today it then sends an update with an empty accept array. The early refusal therefore requires both that there are no requests and that something was left out. With an empty list the second condition is false, so the call goes out as before.

The message should name each component once, in the order in which the change sets were selected. Ten change sets of C2 must not produce C2 ten times, so I apply Distinct to the names before joining them with a comma. Two different components that share a name collapse into one mention, which is acceptable in a text. For a single unloaded component the joined string is just its name, so that message stays as it is now. The resource string is probably worded for one component, and whether it reads well with several is worth checking.

Run gains steps, so I move the search for a workspace into a small static helper, FindWorkspace. The rule itself does not move an inch: the first workspace with the same repository URL that loads the component wins, a null Components counts as empty, and null means that there is none. Building the exception also gets a helper, because it is now raised from two places, and both must word it identically. The comments that promise a stop before any request is sent go away with the code they describe.

Enabling the command stays tied to having at least one change set. Disabling it when nothing can be placed would be possible, but the user would then face a grey menu entry with no explanation, while the error says exactly which component to load. I only make the comment there say that this is intended. After a partial accept, a user may well load the missing component and repeat the whole selection, which sends A and B again. The daemon probably tolerates change sets that are already present, but that still has to be checked.

A test should pin the mixed case first: A and B reach W1, the call throws, the message contains C2, UnloadedChangeSets holds only D, and Result is not null. A second should use two unloaded components and assert that both names appear, that the daemon saw no update, and that Result is null. A third should cancel a mixed update and expect false instead of an exception. The existing expectations, true for a change set that is found and an exception for one that no workspace loads, must hold unchanged.

@@ -2,7 +2,9 @@
  * Turns two change-set commands into filesystem operations. ContentAcceptHandler creates a
  * ContentAcceptOperation. That operation groups the change sets by the workspace in the cached
  * sync view that loads their component, and sends one accept request per workspace in a single
- * UpdateWorkspaces call. ReverseChangeSetHandler creates a ReverseChangeSetOperation, which asks
+ * UpdateWorkspaces call. Change sets that no workspace can take do not hold up the others: they
+ * are left out of the call, and an error names their components once the call has succeeded.
+ * ReverseChangeSetHandler creates a ReverseChangeSetOperation, which asks
  * AcceptAsPatch for the reversed change sets. Both handlers take the sandbox from SyncCache when
  * the command executes, and both are enabled only when they have input. Each operation keeps the
  * daemon's answer in Result.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Accepts change sets shown outside the pending changes view (such as search results) into
-    /// the workspaces of the sandbox that load their components.
+    /// the workspaces of the sandbox that load their components. Change sets whose component is not
+    /// loaded are left out, and the user is told which components are missing.
     /// </summary>
     public class ContentAcceptHandler : OperationCommandHandler
     {
@@ -59,7 +62,8 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Enabled as soon as there is at least one change set.
+            // Enabled as soon as there is at least one change set, even if no workspace loads its
+            // component: the error of the operation explains more than a disabled command.
             return changeSets.Count > 0;
         }
     }
@@ -67,6 +71,9 @@
     /// <summary>
     /// Accepts the change sets into the workspaces of the sandbox's sync view that load their
     /// components: one request per workspace, by the sandbox's daemon. Result is its answer.
+    /// Change sets that no workspace can take are kept in UnloadedChangeSets. If there are any, Run
+    /// throws an InvalidOperationException that names their components, but only after the others
+    /// have been accepted. Result is then set; it is null if there was nothing to accept.
     /// </summary>
     public class ContentAcceptOperation : AbstractOperation
     {
@@ -77,9 +84,19 @@
         {
             this.sandbox = sandbox;
             this.changeSets = changeSets;
-        }
-
+            UnloadedChangeSets = new List<ChangeSetWrapper>();
+        }
+
+        /// <summary>
+        /// The daemon's answer to the last run, or null if that run got none.
+        /// </summary>
         public WorkspaceUpdateResultDTO Result { get; private set; }
+
+        /// <summary>
+        /// The change sets that the last run left out because no workspace loads their component,
+        /// in the order in which they were given. Never null.
+        /// </summary>
+        public List<ChangeSetWrapper> UnloadedChangeSets { get; private set; }
 
         public override bool Run(IProgressMonitor monitor)
         {
@@ -89,19 +106,20 @@
             SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
             WorkspaceSyncDTO[] workspaces = syncView == null || syncView.Workspaces == null ? new WorkspaceSyncDTO[0] : syncView.Workspaces;
             List<ParmsFlowRequest> requests = new List<ParmsFlowRequest>();
-            // Each change set is keyed by the first workspace that has the same repository URL and
-            // loads its component; a null Components counts as empty. For example, change sets A
-            // and B in component C1 loaded by W1, and D in C2 loaded by W2, give two groups: W1
-            // with A and B, and W2 with D.
-            foreach (IGrouping<WorkspaceSyncDTO, ChangeSetWrapper> byWorkspace in changeSets.GroupBy(changeSet => workspaces.FirstOrDefault(workspace =>
-                workspace.RepositoryUrl == changeSet.RepositoryURL && (workspace.Components ?? new ComponentSyncDTO[0]).Any(c => c.ComponentItemId == changeSet.ComponentId))))
-            {
-                // The null group holds the change sets that no workspace loads. Throwing here
-                // stops the operation before any request is sent; the message names the first such
-                // change set's component.
+            // Both outcomes are reset together, so that they always describe the same run.
+            Result = null;
+            UnloadedChangeSets = new List<ChangeSetWrapper>();
+            // For example, change sets A and B in component C1 loaded by W1, D in C2 loaded by W2,
+            // and E in C3 loaded by no workspace give three groups: W1 with A and B, W2 with D, and
+            // the null group with E.
+            foreach (IGrouping<WorkspaceSyncDTO, ChangeSetWrapper> byWorkspace in changeSets.GroupBy(changeSet => FindWorkspace(workspaces, changeSet)))
+            {
+                // The null group holds the change sets that no workspace loads. They are only set
+                // aside here, so that the other groups still get their requests.
                 if (byWorkspace.Key == null)
                 {
-                    throw new InvalidOperationException(String.Format(FilesystemUIResources.ContentAcceptNoWorkspace, byWorkspace.First().ComponentName));
+                    UnloadedChangeSets.AddRange(byWorkspace);
+                    continue;
                 }
                 // Distinct drops a change set id that appears twice within the same workspace's
                 // group.
@@ -111,10 +129,48 @@
                     changeSetItemIds = byWorkspace.Select(changeSet => changeSet.ChangeSetId).Distinct().ToArray()
                 });
             }
+            // If every change set was set aside, there is nothing to ask the daemon for.
+            if (requests.Count == 0 && UnloadedChangeSets.Count > 0)
+            {
+                throw CreateUnloadedException();
+            }
             // All per-workspace accept requests go to the daemon in one call.
             Result = FilesystemClient.DefaultInstance.UpdateWorkspaces(sandbox, new ParmsWorkspaceUpdate { accept = requests.ToArray() }, monitor);
-            // A missing answer or a cancelled update counts as failure.
-            return Result != null && !Result.Cancelled;
+            // A missing answer or a cancelled update counts as failure. It comes before the error
+            // below: who cancels the update is not told about unloaded components as well.
+            if (Result == null || Result.Cancelled)
+            {
+                return false;
+            }
+            // The update went through, but it did not cover the whole selection.
+            if (UnloadedChangeSets.Count > 0)
+            {
+                throw CreateUnloadedException();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first workspace that has the change set's repository URL and loads its
+        /// component. Returns null if there is none.
+        /// </summary>
+        private static WorkspaceSyncDTO FindWorkspace(WorkspaceSyncDTO[] workspaces, ChangeSetWrapper changeSet)
+        {
+            // A null Components counts as empty.
+            return workspaces.FirstOrDefault(workspace =>
+                workspace.RepositoryUrl == changeSet.RepositoryURL &&
+                (workspace.Components ?? new ComponentSyncDTO[0]).Any(c => c.ComponentItemId == changeSet.ComponentId));
+        }
+
+        /// <summary>
+        /// Creates the error for the change sets that were left out. It names all their components,
+        /// so that the user can load them in one go.
+        /// </summary>
+        private InvalidOperationException CreateUnloadedException()
+        {
+            // Distinct names a component once, however many of its change sets were left out.
+            string componentNames = String.Join(", ", UnloadedChangeSets.Select(changeSet => changeSet.ComponentName).Distinct());
+            return new InvalidOperationException(String.Format(FilesystemUIResources.ContentAcceptNoWorkspace, componentNames));
         }
     }
 
